The processor screen builds some status lines by joining short English fragments, and one join comes out broken. The "no modo " prefix translates to just "in ", and the comment on it says the word "mode" is carried by the mode name instead. Only "silencioso e frio" does that, though. "máximo pra jogos" translates to "maximum for gaming", so after that prefix the line reads "in maximum for gaming". Every mode name that can follow "no modo " should produce a complete English phrase. The comments that explain this convention should cover every mode name, not only "silencioso e frio".

This method fills a dictionary with English values for Portuguese keys. Near the end it holds a group of lowercase fragments that the screen joins to other text. Three of them keep a trailing space in both key and value: "já no ", "no modo " and "no plano ". Whatever comes after them is appended directly.

The problem comes from word order. Portuguese puts "modo" before the mode name and English puts "mode" after it. The file handles this by mapping "no modo " to plain "in " and letting the mode name's value end in "mode". The comment above that entry says so, and names "silencioso e frio", whose value is "quiet and cool mode", as the fragment that supplies the word.

The convention only works if every mode name that can follow "no modo " ends in "mode". The other lowercase mode name here is "máximo pra jogos", and its value is "maximum for gaming". It is probably joined after "no modo " just as "silencioso e frio" is, because the two read as the pair of profiles, gaming and quiet. That join gives "in maximum for gaming", which has no noun and is not a sentence. With "silencioso e frio" the same join gives "in quiet and cool mode", which reads fine. The bug is this asymmetry: one fragment keeps the convention and the other breaks it.

I see two other fixes the code suggests, and I reject both. The first is to change "no modo " to "in mode ". That would read "in mode quiet and cool mode" unless I also strip "mode" from the other value, and even then "in mode maximum for gaming" is not natural English. The second is to move the word to the join site with a format string such as "in {0} mode". That is the cleanest fix over time, but the join is probably built in the screen code, not here. I am limiting this to the dictionary, so it has to work with the concatenation as it is today.

So I give "máximo pra jogos" the same shape as its sibling and end it with "mode". "maximum for gaming mode" is clumsy, so I use "maximum gaming mode". It still matches the capitalised title "Desempenho máximo em jogo", which stays "Maximum gaming performance". After "no modo " the line now reads "in maximum gaming mode".

The other prefix these fragments probably follow is "já no ", which maps to "already at ". Today "já no " plus "silencioso e frio" already gives "already at quiet and cool mode", so that form is accepted in this file. With the new value, "já no " plus "máximo pra jogos" gives "already at maximum gaming mode" rather than "already at maximum for gaming". The two profiles now read alike after both prefixes, which is the consistency I want. I leave "já no " alone, because other text probably follows it as well and changing its preposition could spoil those joins.

I leave the lowercase "padrão" as "default". It is lowercase like "atual", which becomes "current", and the pair looks like markers next to a value, not mode names that follow "no modo ". Adding "mode" there could spoil a badge such as "100% · default". That still has to be checked against where it is used. If "padrão" turns out to follow "no modo " too, it will need the same ending. The capitalised "Padrão", "Silencioso e frio" and "Desempenho máximo em jogo" are standalone titles and stay as they are.

The comment on "no modo " is now too narrow, because it names only one fragment as the carrier of "mode". I will reword it to state the rule: every mode name that can follow this prefix ends in "mode". It will give both examples and warn that a new mode name added here needs the same ending. The file header describes the fragment conventions in general terms, so I will add one clause there saying that the lowercase mode names carry "mode" themselves. That way the convention is visible to anyone adding a key, not only to someone who reads the comment at the bottom.

No keys change, so every lookup the program makes still finds an entry. Only the English text for "máximo pra jogos" changes, and with it every string built from it. Nothing else in the dictionary maps to "maximum for gaming", so no other entry depends on the old wording.

A test should fill a fresh dictionary through Add and join d["no modo "] with each lowercase mode name, "silencioso e frio" and "máximo pra jogos". It should assert that each result ends with "mode". It should also check the exact strings "in quiet and cool mode" and "in maximum gaming mode", so that a future value that drops the word fails straight away. A second assertion should pin d["já no "] plus d["máximo pra jogos"] to "already at maximum gaming mode".

@@ -4,8 +4,9 @@
  * boost mode, the game-time profile, before-and-after measurements and the confirm-or-revert
  * prompt. Several keys are fragments that carry leading or trailing spaces so they can be joined
  * with other text, and some phrases are split across two keys. The English split does not always
- * follow the Portuguese word boundary. Every write uses the indexer, so the latest value for a key
- * wins.
+ * follow the Portuguese word boundary, and the lowercase mode names carry the word "mode" themselves
+ * because the English prefix for "no modo " cannot. Every write uses the indexer, so the latest value
+ * for a key wins.
  */
 namespace Folga {
     internal static class En_CpuEnergia {
@@ -102,10 +103,12 @@
             // part of both key and value, so the text that follows is not joined to the last word.
             d["já no "] = "already at ";
             d["medindo o depois…"] = "measuring the after…";
-            d["máximo pra jogos"] = "maximum for gaming";
+            d["máximo pra jogos"] = "maximum gaming mode";
             d["nada segurando o clock"] = "nothing holding the clock back";
-            // "no modo " maps to just "in ". The word "mode" is carried instead by the "silencioso
-            // e frio" value, "quiet and cool mode".
+            // "no modo " maps to just "in ", because English puts "mode" after the name. The word
+            // "mode" is carried instead by every mode-name fragment that can follow it: "silencioso
+            // e frio" gives "quiet and cool mode" and "máximo pra jogos" gives "maximum gaming
+            // mode". A new mode name added here needs the same ending.
             d["no modo "] = "in ";
             d["no plano "] = "on the plan ";
             d["nominal {0}"] = "base {0}";
